Once the panel is hidden to the tray, the only thing the tray icon can do is bring the panel back. Any click does that, including a right-click, which is where users expect a menu. To open the manual, the sample workbook or the website, a user has to restore the panel first and then press a button. The tray icon should offer a right-click menu with the panel's actions plus a way to show the panel again. A left-click should still restore the panel directly, as it does today.

The panel is a borderless, always-on-top form with four buttons. One of them, btn_Hide_Click, fills in the tray tooltip with the version, hides the form and makes notifyIcon visible. From then on the tray icon is the only way back into the panel. notifyIcon_MouseClick reacts to every click the same way: it hides the icon, sets WindowState to Normal and shows the form again. The icon has no menu, so apart from restoring the panel there is nothing a user can do with it.

This gap matters because the panel can only be hidden, not closed, and it sits on top of other windows. Users who park it in the tray to get it out of the way are the same users who now and then want the manual or the sample workbook. For each of those they have to restore the panel, press the button and hide the panel again, and the hide step shows the balloon tip every time. The handler also ignores e.Button. Take a right-click on the icon today: MouseClick fires with MouseButtons.Right, the icon vanishes and the panel pops up. The gesture that normally opens a menu does the one thing the user did not ask for.

What I want is a ContextMenuStrip attached to notifyIcon. It has an entry that restores the panel, made bold so it reads as the default action like the left-click. Below a separator come entries for the manual, the sample workbook and the website. Those three can be wired straight to btn_Manual_Click, btn_Sample_Click and btn_Website_Click. Each of these ignores its sender and EventArgs and only calls Process.Start, so a menu click does exactly what the panel button does: same paths, same quoting, same Excel invocation. I considered moving the Process.Start calls into separate helpers that both the buttons and the menu call. That would add indirection without changing behaviour, and it would touch code that already works, so I reuse the handlers as they are.

The menu entry that shows the panel needs the same three steps as the tray click. I will move those steps into one private RestorePanel method and call it from both places. That keeps the comment about the icon being hidden while the panel is visible next to the code it describes. notifyIcon_MouseClick then returns early unless e.Button is MouseButtons.Left, and otherwise calls RestorePanel. With that check, a right-click leaves the icon in place. NotifyIcon opens its ContextMenuStrip by itself when the right button is released, so the menu appears and nothing else happens. A left-click behaves exactly as before. A middle click used to restore the panel and now does nothing. I accept that, since no one relies on the middle button for a tray icon.

Where to build the menu: notifyIcon is declared in this class but is probably created in InitializeComponent, which lives in the designer part of the partial class. So the menu must be built after InitializeComponent() returns, or notifyIcon.ContextMenuStrip would be set on a null reference. I will put the construction in a separate BuildTrayMenu method and call it from the constructor right after InitializeComponent. I will not edit the designer code, because the menu is plain code and would be awkward to keep in step with designer output. The constructor's signature stays as it is, so the existing call new RTD_UIForm(mdAPI.InstallPath) compiles and behaves as before.

The menu text follows the language the form already uses for its tray tooltip. The entries are "显示面板", "使用手册", "范例工作簿" and "官方网站". The bold font for the first entry is built with a fully qualified System.Drawing.Font from trayMenu.Font, in the same style as the constructor's Font assignment, so no new using line is needed. ContextMenuStrip, ToolStripMenuItem and ToolStripSeparator all come from System.Windows.Forms, which the file already imports. The ToolStripMenuItem constructor that takes text, an image and an EventHandler lets the three action entries be created in one line each, with null for the image.

Ownership of the menu: because it is created outside InitializeComponent, it is not added to the designer's components container, so nothing else will dispose it. I will subscribe to FormClosed in the constructor and dispose trayMenu there. I will not add anything else to that handler. In particular I will not change what happens to the icon on close, because nothing asks for that.

One comment becomes false with this change. The header says that clicking the tray icon brings the panel back. After the change only a left-click does that, and a right-click opens the menu. I will rewrite that sentence to say both. The comment inside the old click handler moves with its code into RestorePanel, where it stays true.

The resulting behaviour, by case. With the panel visible, the icon is hidden as before, so the menu cannot be reached and the panel buttons are the only controls. After btn_Hide_Click, a left-click on the icon still hides it and shows the panel. A right-click shows the menu, and the icon stays. Choosing "使用手册" starts Process.Start on the quoted installPath + "Manual.pdf" while the panel stays hidden. Choosing "显示面板" does the same as a left-click. The tooltip text, balloon tip and icon resource set in btn_Hide_Click stay the same.

A test should pin these cases down. A left-button MouseClick restores the panel and hides the icon. A right-button MouseClick leaves both the panel and the icon as they are. notifyIcon.ContextMenuStrip is non-null after construction and has five items in the order show, separator, manual, sample, website. The show item leaves the form visible with WindowState Normal and the icon hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless, always-on-top panel whose four buttons open the manual, open the
  * sample workbook in Excel, open a website, or hide the panel to a tray icon. Clicking the tray
- * icon brings the panel back. Because the form has no title bar, a mouse press anywhere on it
+ * icon with the left button brings the panel back; right-clicking it opens a menu with the same
+ * actions as the buttons. Because the form has no title bar, a mouse press anywhere on it
  * starts a window move through two user32 calls.
  */
 using System;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.Button btn_Hide;
         private System.Windows.Forms.Button btn_Website;
         private System.Windows.Forms.NotifyIcon notifyIcon;
+        private System.Windows.Forms.ContextMenuStrip trayMenu;
 
         public RTD_UIForm(string installPath)
         {
@@ -32,6 +34,25 @@
             // e.g. "C:\App\" + "Manual.pdf".
             this.installPath = installPath;
             InitializeComponent();
+            // notifyIcon is created by InitializeComponent, so the menu is attached afterwards.
+            BuildTrayMenu();
+            this.FormClosed += new FormClosedEventHandler(RTD_UIForm_FormClosed);
+        }
+
+        private void BuildTrayMenu()
+        {
+            // Right-clicking the tray icon offers the same actions as the panel buttons, so the
+            // panel does not have to be brought back just to open a document or the website.
+            trayMenu = new ContextMenuStrip();
+            ToolStripMenuItem item_Show = new ToolStripMenuItem("显示面板");
+            item_Show.Font = new System.Drawing.Font(trayMenu.Font, System.Drawing.FontStyle.Bold);
+            item_Show.Click += new EventHandler(trayMenu_Show_Click);
+            trayMenu.Items.Add(item_Show);
+            trayMenu.Items.Add(new ToolStripSeparator());
+            trayMenu.Items.Add(new ToolStripMenuItem("使用手册", null, new EventHandler(btn_Manual_Click)));
+            trayMenu.Items.Add(new ToolStripMenuItem("范例工作簿", null, new EventHandler(btn_Sample_Click)));
+            trayMenu.Items.Add(new ToolStripMenuItem("官方网站", null, new EventHandler(btn_Website_Click)));
+            notifyIcon.ContextMenuStrip = trayMenu;
         }
 
         private void btn_Manual_Click(object sender, EventArgs e)
@@ -70,11 +91,30 @@
 
         private void notifyIcon_MouseClick(object sender, MouseEventArgs e)
         {
+            // Only the left button restores the panel; the right button is left to the tray menu.
+            if (e.Button != MouseButtons.Left)
+                return;
+            RestorePanel();
+        }
+
+        private void trayMenu_Show_Click(object sender, EventArgs e)
+        {
+            RestorePanel();
+        }
+
+        private void RestorePanel()
+        {
             // The icon stays hidden while the panel is visible, and hiding the panel shows it
             // again.
             notifyIcon.Visible = false;
             WindowState = FormWindowState.Normal;
             this.Show();
+        }
+
+        private void RTD_UIForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The menu is built outside InitializeComponent, so it is released here.
+            trayMenu.Dispose();
         }
 
         //mouse drag form
